Replaying a level that already has every star slot lit breaks the level-select screen. The award star pulses, then tries to fly to a slot that does not exist. It stays stuck on screen and the following level is never unlocked. A clear of a fully starred level should end cleanly: the star disappears without adding to the saved counts, and the next level still unlocks.

When showStar is set, Start pulses the star and then, in the pulse's OnComplete, reads the saved star count for the played level into starNum. It then looks up gamelevel + "/allstar/" + (starNum + 1) + "/main" as the target slot. Nothing checks that this slot exists. Take level "4" with three slots under allstar and a saved count of 3. The lookup asks for "4/allstar/4/main". Transform.Find returns null, and reading .position throws a NullReferenceException inside the tween callback. The rest of the chain never runs. The star overlay is never destroyed, so it sits over the screen. ShowNextlevel never runs, so level 5 stays locked if it was not already open. Nothing is saved, which is the one part that happens to be right. GenerateGame probably sets showStar on every clear, so replaying a finished level is enough to hit this.

The number of slots is already in the scene: the children of gamelevel + "/allstar". Counting them with childCount avoids hard-coding a 3 that would silently drift if a level gets a different number of slots. It assumes allstar holds only the numbered slots, which is probably how the prefab is built, since the code addresses them as 1, 2, 3 by name. Transform.Find also finds inactive children, so the count works whether or not allstar is currently shown. I also considered clamping starNum to the last slot so the star flies there anyway. That would write a fourth star into a three-slot level and bump completeNum past what the medal check expects. The medal lights only on exactly 30, so an overshoot would leave it dark on the next visit. Skipping the award entirely is the honest outcome.

In the full case the star still needs to leave the screen in the same style, so it gets the same one-second DOScale down to 0.01 it uses today, just without the DOMove. Its OnComplete destroys starTrans and calls ShowNextlevel, exactly as the normal path does. That keeps the unlock behaviour identical, including the case where the played level is 10 or above and nothing unlocks. The early return inside the lambda is fine because the callback returns void. Neither PlayerPrefs key is touched, so neither the per-level count nor the completeNum total changes, and the medal logic is never reached.

For level "4" with a saved count of 1 nothing changes: 1 is below the slot count of 3, so the star flies to "4/allstar/2/main", the pref becomes 2, the total goes up by one, and level 5 unlocks. With a saved count of 3, the current code throws and freezes the overlay. The new lines shrink the star in place, leave both prefs at their values, remove the overlay and run the lock wiggle on level 5.

A test should cover four things. A full level leaves the per-level pref and the total unchanged. The star object is destroyed after the shrink. The next level's lock is hidden and its button enabled. A level one star short of full should still gain its last star and count toward the medal. The header comment describes the award chain, so it gains a sentence about the full-level case.

@@ -2,8 +2,9 @@
  * Level-select screen for the current gameType and difficulty. When GenerateGame has set showStar,
  * Start plays a chain of tweens: the star pulses, then flies into the next free star slot of the
  * played level. It then saves the new star count and total, wiggles and lights the medal if the
- * total reaches 30, and unlocks the following level. OnDestroy clears showStar, so the award plays
- * once per clear.
+ * total reaches 30, and unlocks the following level. If every star slot of the played level is
+ * already lit, the star shrinks where it is, nothing is saved, and only the unlock runs.
+ * OnDestroy clears showStar, so the award plays once per clear.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,18 @@
             {
                 var currentStar = GameData.Instance.gameType + "_" + GameData.Instance.difficultyLevel + "_" + GameData.Instance.gamelevel;
                 var starNum = PlayerPrefs.GetInt(currentStar);
+                // A level whose star slots are all lit has nowhere left to put the star: it shrinks
+                // in place, neither pref changes, and the next level is still unlocked.
+                var slotCount = transform.Find(GameData.Instance.gamelevel + "/allstar").childCount;
+                if (starNum >= slotCount)
+                {
+                    starTrans.Find("star").DOScale(0.01f, 1f).OnComplete(() =>
+                    {
+                        Destroy(starTrans.gameObject);
+                        ShowNextlevel();
+                    });
+                    return;
+                }
                 // With 1 star saved, the star flies to gamelevel/allstar/2/main and the pref
                 // becomes 2.
                 starTrans.Find("star").DOMove(transform.Find(GameData.Instance.gamelevel + "/allstar/" + (starNum + 1) + "/main").position, 1f);
